The expandable category list always shows its entries in the order in which the calling code happens to supply them. In a longer list the categories with the most items can end up buried, and a category is hard to find by name. Let whoever sets up the view choose between the supplied order, largest count first, and alphabetical by label. Existing views must keep today's order unless configured otherwise.

PopulateView walks MenuItems directly and instantiates one grid object per entry, so the position of a category is whatever position it had in the list. Nothing on the component influences that. The caller, RangeSelectView, assigns the list it receives in ExpandRange to MenuItems and then calls Populate, so today any other order has to be arranged before the data reaches the view. How entries are arranged on screen is a display matter, and the component that builds the tiles is the natural owner of it.

I want a public setting beside GridView and Container, typed as a small enum with three values: the supplied order, count descending and label ascending. An enum reads better than two booleans, which could both be switched on and contradict each other. The supplied order has to be the first value, because it is then the default both for a freshly created component and for any saved scene or prefab that has no value for the field yet. Those views go through the loop over MenuItems exactly as they do now.

Sorting MenuItems in place would be shorter, but that list is the very object the caller handed over, and reordering it from inside a view could surprise whoever still holds it. List.Sort is also unstable, so categories with equal counts could swap places for no visible reason. OrderBy and OrderByDescending avoid both problems: they leave the source alone and keep ties in supplied order. The loop enumerates the result once, so deferred evaluation costs nothing extra. For labels I choose the current culture comparison ignoring case, since an ordinal one would place every lower-case label after all the upper-case ones.

Take four entries supplied as Road with 12, City with 5, Trekking with 30 and gravel with 12. The present loop creates them as Road, City, Trekking, gravel, and the default setting still does. With count descending the loop creates Trekking, Road, gravel, City; Road stays ahead of gravel because their counts tie and Road came first. With label ascending it creates City, gravel, Road, Trekking, where an ordinal comparison would have pushed gravel to the end.

An empty list yields no tiles in any mode, and a single entry is unaffected. A missing label does not break the comparison itself, as the comparer accepts null and puts it first. The grid probably lays its children out in the order they are created and collected, which is worth confirming once in a running scene. A test should pin the creation order for each of the three values using the entries above, including the tie, and should check that MenuItems itself still has its supplied order after a sorted run. Changing the setting while the list is already showing has no effect until the view is populated again, which suits something chosen at setup.

@@ -36,6 +36,22 @@
         public GridView GridView;
         public GridViewItem RangeSelectItem;
         public GameObject Container;
+
+        /// <summary>
+        /// The orders in which the categories can be listed. AsSupplied comes first so that it is
+        /// the default for views that were saved without a choice.
+        /// </summary>
+        public enum CategoryOrder
+        {
+            AsSupplied,
+            CountDescending,
+            LabelAscending
+        }
+
+        /// <summary>
+        /// Order of the entries in the grid. Read each time the view is populated.
+        /// </summary>
+        public CategoryOrder ItemOrder = CategoryOrder.AsSupplied;
 
         protected List<GridViewItem> _items = new List<GridViewItem>();
         
@@ -93,7 +109,20 @@
 
             List<GridViewItem> aItems = new List<GridViewItem>();
 
-            foreach (RangeSelectExpandView.CategorySelectItem aItem in MenuItems) 
+            // MenuItems belongs to the caller and is not reordered itself. Entries that compare
+            // equal stay in the order in which they were supplied.
+            IEnumerable<RangeSelectExpandView.CategorySelectItem> aOrderedItems = MenuItems;
+            switch (ItemOrder)
+            {
+                case CategoryOrder.CountDescending:
+                    aOrderedItems = MenuItems.OrderByDescending(item => item.Count);
+                    break;
+                case CategoryOrder.LabelAscending:
+                    aOrderedItems = MenuItems.OrderBy(item => item.Label, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            foreach (RangeSelectExpandView.CategorySelectItem aItem in aOrderedItems) 
             {
                 var aObject = Instantiate<GameObject>(GridView.gridViewItem.gameObject, GridView.transform);
                 aObject.name = aItem.ID;
